The mobile calendar draws a six-week grid, so most months also show some days of the previous and next month. Calendar items are only fetched from the first to the last day of the month, so those extra days are drawn without the items that fall on them and look free when they may not be. Let a caller of the view component opt in, through an optional includeAdjacentDays argument, to items for every day in the grid, including at the very end of the supported date range. Callers that do not ask must keep getting the month's items only.

The component builds 42 day cells, and its header says the grid starts previousMonthDays before the first of the month. The item query takes a narrower view. It passes monthFirstDay and monthLastDay to GetCalendarForCalendarSummary, and the existing comment admits that the grid also spans adjacent days while every cell receives that same collection. So the cells outside the month are handed a collection that was never asked to cover their dates. Whatever CalanderDayModel does with it, items that lie only on those days are probably not there to be found.

Take March 2024 in a culture whose week starts on Sunday. The first is a Friday, so with five leading days the grid runs from 25 February to 6 April. The present call asks for 1 March to 31 March. An appointment on 28 February or 3 April has a cell but is outside the requested range. With the option on, the call asks for 25 February to 6 April, and both dates are covered. With the option off, it still asks for 1 March to 31 March.

I make this opt-in instead of widening the range for everyone. A wider range means more items from the service, and the page may rely on the neighbouring days being empty, which I would have to check in the view. The report controller invokes the component with reportContextId, instanceId and date only, so an optional last parameter defaulting to false leaves that call as it is. View component arguments are matched by name, so a caller that wants the fuller grid simply supplies includeAdjacentDays as well.

A second query for the leading and trailing days would also work, but then two collections would have to be merged before being given to the cells, and an item crossing the month boundary could turn up twice. One query over a longer range avoids both problems and keeps the single shared collection that the day model already takes.

The start of the wider range is easy: startDate is the date that the first cell receives, and at the point of the query the loop has not begun. The query has to stay ahead of the loop for that to hold, which it does. The end is the date of the last cell, 41 days after the start. The loop bound and that offset must agree, so I put the cell count in one constant, GridDayCount, and let both use it. The loop then runs to 7 + 42, which is the same 49 as now, so the number of cells and their indices do not move.

The end of the range has one trap. I do not know from here whether LastDateOfMonth returns midnight or the last moment of the day, and the service may depend on it. If it carries a late time and I passed a plain midnight for the last cell, items later on that final day could be dropped. So I take the date of the last cell and add the time of day of monthLastDay. Whichever convention the month end uses, the grid end then follows it.

The other trap is the top of the DateTime range. December 9999 begins on a Wednesday, so a Sunday-based grid starts on 28 November 9999, and 41 days later would be in the year 10000, which AddDays cannot represent. The new helper compares the days left until the maximum date first: 33 is less than 41, so it returns 31 December 9999. Adding a time of day to that date cannot overflow either. For ordinary months it goes through the model's own Calendar.

Two comments become inaccurate with this. The header says the items are for the month, and the one above the query says they are fetched for the month's range only. Both need to describe the default and the wider case, since the difference between grid and item range is just what a later reader would look for there.

A test should capture the two dates passed to the report service. For March 2024 with a Sunday week start, it should expect the month's bounds when the argument is omitted, and 25 February and 6 April when it is true, with the end carrying the same time of day as the month end. A December 9999 case should complete with an end date of 31 December 9999. In all of them the model should still hold 42 day cells.

@@ -1,9 +1,10 @@
 /*
  * Builds a month calendar model for the mobile calendar view: seven localized day titles followed
  * by 42 day cells, which make a six-week grid that starts previousMonthDays before the first of
- * the month. Calendar items for the month come from the report service for the given report
- * context and are handed to every day cell. The month is taken from the supplied date, or from a
- * default CalenderModel when no date is given.
+ * the month. Calendar items come from the report service for the given report context and are
+ * handed to every day cell. They cover the month, or the whole grid when the caller asks for the
+ * adjacent days as well. The month is taken from the supplied date, or from a default
+ * CalenderModel when no date is given.
  */
 using RalroRel.Helpers;
 using RalroRel.Models;
@@ -20,6 +21,9 @@
 {
     public class RenderMobileCalendar : ViewComponent
     {
+        // Number of day cells in the grid: six rows of seven days.
+        private const int GridDayCount = 42;
+
         private readonly ContextHolder contextHolder;
         private readonly ReportViewService reportViewService;
         private readonly CultureInfoModel cultureInfoModel;
@@ -30,7 +34,7 @@
             this.reportViewService = reportViewService;
             this.cultureInfoModel = cultureInfoModel;
         }
-        public async Task<IViewComponentResult> InvokeAsync(string reportContextId, string instanceId, DateTime? date = null)
+        public async Task<IViewComponentResult> InvokeAsync(string reportContextId, string instanceId, DateTime? date = null, bool includeAdjacentDays = false)
         {
             CalenderModel calenderModel = date.HasValue ? new CalenderModel(date) : new CalenderModel();
             var userCulture = cultureInfoModel.GetUserCulture();
@@ -52,12 +56,21 @@
             }
             var monthFirstDay = calenderModel.FirstDateOfMonth();
             var monthLastDay = calenderModel.LastDateOfMonth();
-            // Items are fetched for the month's first-to-last-day range only, while the grid also
-            // spans adjacent days; every cell receives this same collection.
-            var calendarItems = reportViewService.GetCalendarForCalendarSummary(contextHolder.GetCurrentUserContext(), reportContextId,monthFirstDay,monthLastDay, null);
+            // Items are fetched for the month's first-to-last-day range by default, while the grid
+            // also spans adjacent days; every cell receives this same collection.
+            var itemsFrom = monthFirstDay;
+            var itemsTo = monthLastDay;
+            if (includeAdjacentDays)
+            {
+                // startDate is still the date of the first cell here. The end keeps the time of day
+                // of the month's end, so the last cell is covered as fully as the month's last day.
+                itemsFrom = startDate;
+                itemsTo = GetLastGridDate(calenderModel, startDate).Add(monthLastDay.TimeOfDay);
+            }
+            var calendarItems = reportViewService.GetCalendarForCalendarSummary(contextHolder.GetCurrentUserContext(), reportContextId, itemsFrom, itemsTo, null);
 
             // i runs from 7 to 48, giving 42 cells, that is six rows of seven days.
-            for (int i = 7; i < 49; i++)
+            for (int i = 7; i < 7 + GridDayCount; i++)
             {
                 CalanderDayModel calanderDayModel = new CalanderDayModel(startDate, i, calenderModel, calendarItems);
                 calenderModel.CalanderDays.Add(calanderDayModel);
@@ -71,5 +84,16 @@
 
             return View("~/Areas/HtmlPage/Views/Page/Calander.Mobile.cshtml", calenderModel);
         }
+
+        // Returns the date of the last cell in a grid that starts at gridStart. Like the cells
+        // themselves, it never goes past the date part of DateTime.MaxValue.
+        private static DateTime GetLastGridDate(CalenderModel calenderModel, DateTime gridStart)
+        {
+            DateTime maxDate = DateTime.MaxValue.Date;
+            if ((maxDate - gridStart).TotalDays < GridDayCount - 1)
+                return maxDate;
+
+            return calenderModel.Calendar.AddDays(gridStart, GridDayCount - 1).Date;
+        }
     }
 }
